When the cashier presses OK on the till identification dialog without a seller, the dialog tries to find one, but it can still close with OK and no seller: the seller list cannot be read, the list is empty, or the picked seller is not found. The screen that opened it is told nothing. Add an opt-in setting on the form that makes a seller mandatory, so that the dialog stays open in those cases. Whether or not the setting is on, the host should be notified of why no seller was obtained and whether the dialog stays open. By default, closing must behave as today.

The closing handler does its seller work only when the dialog result is OK and Module.IdentificationEnRetour.VendeurId is empty. It then loads the sellers and tries to fill that id. The summary above it promises a new round until the module holds correct information, yet only one failing outcome produces such a round: the selection lookup coming back with nothing, which sets e.Cancel to true.

The other failing outcomes fall straight through. If result.IsSuccess is false, the whole block is skipped. If the list is empty, neither the branch for several sellers nor the one for exactly one applies. If a seller is picked but vendSelected is null, the id is not assigned and nothing else happens. In all three the handler leaves e.Cancel alone, so the dialog closes with OK and an empty VendeurId. The existing comment admits the empty list case but not the other two.

Whether that is acceptable depends on the shop. A site that does not track sellers probably has an empty list and must still be able to identify someone. A site that attributes each sale to a seller would rather stop there than discover an unattributed ticket later. The form cannot tell the two apart from the data it has in the handler, so the host has to say which it wants. That points to an option and not to a new fixed rule.

I therefore add a boolean property, VendeurObligatoire, which is false unless someone sets it. Cancelling the close unconditionally for every failure would be shorter, but it would trap the operator of a shop without sellers: OK would never succeed. With the option off, each path leaves e.Cancel exactly as the present lines do, including the abandoned lookup, which already cancels.

A refused OK with no explanation is poor on a till, so the host also needs to know what happened. I add an event, VendeurManquant, whose arguments carry a cause and a flag, FermetureRefusee, saying whether the dialog stays open. The causes are a small enumeration: list unavailable, list empty, choice abandoned, seller not found. The host can react differently to each, for instance by pointing to the seller setup when the list is empty.

I considered showing a message from the form itself. That needs wording and new resource entries, which live outside this class, and hard-coded text would be a step backwards if the application is translated. Leaving the text to the host keeps the change within the form. The cost is that a host which turns the option on and ignores the event gets a dialog that silently refuses to close, so anyone enabling it should subscribe as well.

The event is raised with the option off too. A host may be content to let the dialog close but still want to know that the identification came back without a seller, and FermetureRefusee is what separates the two situations. With no subscriber, nothing is called, so existing callers see no difference.

For the flow itself I keep the branches where they are and record a local cause at each failing point, starting from Aucune. After the branches, a single test calls SignalerVendeurManquant when the cause is anything else. The alternative is to test VendeurId for emptiness again at the end, which is shorter but loses the reason. Cancelling and notifying at each branch would repeat the same decision four times.

Take an empty list and an operator pressing OK. Under the present lines lstVendeur.Count is 0, no branch applies, e.Cancel stays false and the dialog closes with an empty VendeurId. Under the new lines the cause becomes ListeVide. With VendeurObligatoire false, e.Cancel stays false and the event reports ListeVide with FermetureRefusee false. With it true, e.Cancel becomes true, the dialog stays open and the event reports ListeVide with FermetureRefusee true.

Now take a list holding exactly one seller. Today lstVendeur[0].Id is assigned and the dialog closes. The new lines assign the same id, the cause remains Aucune, so the option is never consulted and no event is raised. The abandoned lookup gives e.Cancel true both today and afterwards, whatever the option says; what is new is that the host hears ChoixAbandonne with FermetureRefusee true.

The option does not lock anyone in completely. The outer condition requires DialogResult.OK, so closing with any other result never reaches this code, and a cancel gets out even when the list is empty. That matters because a mandatory seller combined with an empty list means OK can never succeed until a seller exists.

One order detail deserves care. SignalerVendeurManquant sets e.Cancel before it builds the event arguments, and it reads e.Cancel back to fill the flag instead of copying the option. That way the abandoned lookup is reported as refused even when the option is off. Another Closing subscriber that runs later could still change e.Cancel, so the flag describes the decision at this point and not an absolute guarantee.

Two things remain to be checked elsewhere. If the service returns null when it fails, ToList would throw before any cause is recorded, just as it would today; it probably returns an empty sequence. How hosts obtain the form also matters, since the property must be set before OK is pressed. A plain public property works from code and from XAML alike, which should cover the usual ways of opening it.

Tests should cover the four causes with the option off and on, checking e.Cancel, the reported cause and the flag each time. The valuable ones are the defaults: list unavailable, list empty and seller not found must still close, and an abandoned choice must still cancel. One more should confirm that a single seller fills VendeurId and raises no event with the option on, and another that a result other than OK raises none either.

@@ -19,6 +19,64 @@
     using Lanlavik.Windows.Touch;
 
     /// <summary>
+    /// Raison pour laquelle aucun vendeur n'a pu être associé à l'identification
+    /// </summary>
+    public enum CauseVendeurManquant
+    {
+        /// <summary>
+        /// Un vendeur a été trouvé.
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// La liste des vendeurs n'a pas pu être lue.
+        /// </summary>
+        ListeIndisponible,
+
+        /// <summary>
+        /// La liste des vendeurs est vide.
+        /// </summary>
+        ListeVide,
+
+        /// <summary>
+        /// L'utilisateur n'a choisi aucun vendeur.
+        /// </summary>
+        ChoixAbandonne,
+
+        /// <summary>
+        /// Le vendeur choisi n'a pas été retrouvé.
+        /// </summary>
+        VendeurIntrouvable
+    }
+
+    /// <summary>
+    /// Données de l'évènement levé quand l'identification est validée sans vendeur
+    /// </summary>
+    public class VendeurManquantEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="cause">Raison de l'absence de vendeur</param>
+        /// <param name="fermetureRefusee">Vrai si la modale reste ouverte</param>
+        public VendeurManquantEventArgs(CauseVendeurManquant cause, bool fermetureRefusee)
+        {
+            this.Cause = cause;
+            this.FermetureRefusee = fermetureRefusee;
+        }
+
+        /// <summary>
+        /// Raison de l'absence de vendeur.
+        /// </summary>
+        public CauseVendeurManquant Cause { get; private set; }
+
+        /// <summary>
+        /// Vrai si la modale reste ouverte, faux si elle se ferme sans vendeur.
+        /// </summary>
+        public bool FermetureRefusee { get; private set; }
+    }
+
+    /// <summary>
     /// Logique d'interaction pour SaisieIdentificationTPVForm.xaml
     /// </summary>
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.ConsultationGestionCom, "pb au niveau du colla qui n'est pas présent dans paradox dans la table colla")]
@@ -32,6 +90,18 @@
             get { return (SaisieIdentificationTPVModule)this.InternalModule; }
             set { this.InternalModule = value; }
         }
+
+        /// <summary>
+        /// Si vrai, la modale ne peut pas être fermée avec OK tant qu'aucun vendeur n'est trouvé.
+        /// Faux par défaut : seul l'abandon du choix du vendeur empêche alors la fermeture.
+        /// </summary>
+        public bool VendeurObligatoire { get; set; }
+
+        /// <summary>
+        /// Evènement levé quand la modale est validée avec OK sans qu'un vendeur ait pu être trouvé,
+        /// que la fermeture soit refusée ou non
+        /// </summary>
+        public event System.EventHandler<VendeurManquantEventArgs> VendeurManquant;
 
         /// <summary>
         /// Initialise le module.
@@ -89,7 +159,9 @@
 
         /// <summary>
         /// Quand on essai de fermer la fenetre avec le dialogResult à OK et qu'on ne peut pas valider l'identification,
-        /// une nouvelle boucle se génère pour avoir une information correcte du module
+        /// une nouvelle boucle se génère pour avoir une information correcte du module.
+        /// Si la liste est vide ou illisible, ou si le vendeur choisi est introuvable, la fermeture n'est refusée
+        /// que lorsque VendeurObligatoire est vrai
         /// </summary>
         /// <param name="sender">objet contenant la modale</param>
         /// <param name="e">CancelEventArgs</param>
@@ -99,8 +171,10 @@
             if (this.DialogResult == DialogResult.OK &&
                 Module.IdentificationEnRetour.VendeurId.IsNullOrEmpty())
             {
-                // Runs only when OK is pressed without a seller, so a seller id is set before OK
-                // can close, unless the seller list is empty.
+                // Runs only when OK is pressed without a seller. Each path that ends without a
+                // seller id records its cause; VendeurObligatoire then decides whether OK may
+                // still close.
+                CauseVendeurManquant cause = CauseVendeurManquant.Aucune;
                 BusinessResult result;
                 List<Vendeur> lstVendeur = this.Module.InstanceFor<VendeurUIService>(VendeurUIService.DefaultDescription).DonnerListe(out result).ToList();
 
@@ -129,12 +203,17 @@
                             {
                                 Module.IdentificationEnRetour.VendeurId = vendSelected.Id;
                             }
+                            else
+                            {
+                                cause = CauseVendeurManquant.VendeurIntrouvable;
+                            }
                         }
                         else
                         {
                             // si le lookup de selection du vendeur ne renvoi aucune data, une nouvelle boucle de demande d'identification dans l'uiForm se lance
                             // par appel du CNX en cours
                             e.Cancel = true;
+                            cause = CauseVendeurManquant.ChoixAbandonne;
                         }
                     }
                     else if (lstVendeur.Count == 1)
@@ -142,6 +221,19 @@
                         // Reached when the list holds exactly one seller.
                         Module.IdentificationEnRetour.VendeurId = lstVendeur[0].Id;
                     }
+                    else
+                    {
+                        cause = CauseVendeurManquant.ListeVide;
+                    }
+                }
+                else
+                {
+                    cause = CauseVendeurManquant.ListeIndisponible;
+                }
+
+                if (cause != CauseVendeurManquant.Aucune)
+                {
+                    this.SignalerVendeurManquant(cause, e);
                 }
             }
         }
@@ -192,6 +284,27 @@
             this.xtbMdp.Focus();
             // Selecting all lets the next typed password replace the old text.
             this.xtbMdp.SelectAll();
+        }
+
+        /// <summary>
+        /// Refuse la fermeture si le vendeur est obligatoire, puis prévient l'appelant de l'absence de vendeur
+        /// </summary>
+        /// <param name="cause">Raison de l'absence de vendeur</param>
+        /// <param name="e">CancelEventArgs de la fermeture en cours</param>
+        private void SignalerVendeurManquant(CauseVendeurManquant cause, CancelEventArgs e)
+        {
+            if (this.VendeurObligatoire)
+            {
+                e.Cancel = true;
+            }
+
+            System.EventHandler<VendeurManquantEventArgs> handler = this.VendeurManquant;
+            if (handler != null)
+            {
+                // e.Cancel is read back because an abandoned choice refuses the close even when
+                // the seller is optional.
+                handler(this, new VendeurManquantEventArgs(cause, e.Cancel));
+            }
         }
 
         #endregion
